A town whose saucer lets go before eating it falls back, regains full hp and size, and settles, but its gun stays switched off for good. A town that survives a capture should be able to fire again once it has landed. Inspector control over this is wanted.

While a town is being pulled, Update sets `gun.active = false` on every frame that the owner's beam is on. Nothing ever turns it back on. Once the beam goes off, off_ufo clears the owner and the released branch lets the town fall toward floor_y. Within 0.1 units of the floor it sets `hp = hp_max`, resets the scale, hides the shadow and sets `enabled = false`. The gun is not touched there. So an escaped town looks fully restored, but it is permanently unarmed. That is the gap.

The fix is to switch the gun back on in the landing branch, next to the other resets. Simply setting `gun.active = true` there is not safe, because a town may hold a gun object that was inactive before any capture, and turning that on would be wrong. So I record whether the gun was active when the capture began and restore only that state.

The recording belongs in on_ufo. There is one catch. Player_Control calls on_ufo whenever `town.ufo == null`, and that also happens while a released town is still falling. At that point the gun has already been switched off, so recording it again would lose the real state. on_ufo only records when the shadow is inactive, which marks a fresh capture; it turns the shadow on only afterwards. A public `rearm_gun` field, defaulting to true, lets designers keep the old behaviour per town. After landing the recorded flag is cleared, so a stale value cannot carry into a later capture.

Take a town whose gun starts active, caught and then released halfway. Today it lands with hp back to hp_max and scale at one, but the gun is still off. With the change, the same landing also sets `gun.active = true`. If that town is caught again mid-fall and released again, it still rearms on landing, because the second on_ufo skips the recording. A town with no gun, or with `rearm_gun` off, behaves as today. A test should pin down three cases: a released town rearms, a town recaptured mid-fall rearms, and a gun that was inactive at capture stays inactive.

@@ -20,6 +20,10 @@
     public Transform shadow;
 
     public GameObject gun;
+    // When set, a gun that was active before the capture is switched back on once the town
+    // lands again after being released.
+    public bool rearm_gun = true;
+    bool gun_was_active;
 
     SortingGroup sorting_group;
     void Start()
@@ -35,6 +39,12 @@
 
    public void on_ufo(Player_Control player)
     {
+        // Only a fresh capture records the gun; a town caught again while still falling keeps
+        // the state from its first capture, since its gun is already off by then.
+        if (!shadow.gameObject.active)
+        {
+            gun_was_active = gun != null && gun.active;
+        }
         ufo = player;
         // Drain rate is owner eat + 20, divided by hp_max in Update: eat 10 with hp_max 30 loses 1
         // hp per second.
@@ -80,6 +90,11 @@
                 hp = hp_max;
                 transform.localScale = Vector3.one;
                 shadow.gameObject.active = false;
+                if (rearm_gun && gun_was_active && gun != null)
+                {
+                    gun.active = true;
+                }
+                gun_was_active = false;
                 enabled = false;
             }
         }
